When creating a distribution connection fails, the error never says which connection or server was involved, and a plain refusal shows up as an exception dump with a stack trace. Both kinds of failure should name the connection and server address. A refusal should read as a simple message, while thrown failures keep their full detail.

There are two ways to fail here: CreateDistributionConnection returns false, or something throws. The false case throws an InvalidOperationException that the catch a few lines below picks up at once, and the catch passes exception.ToString() to RaiseErrorAndStop. The advice about credentials and server addresses therefore arrives behind a type name and followed by a stack trace pointing into ProcessRecord, which tells the user nothing. Neither path mentions Name or ServerAddress, so a script that creates several connections cannot tell from the text which one failed.

I want the try block only to record why the call failed, and a single report after it to add the context. Calling RaiseErrorAndStop directly where the false result is tested looks simpler, but it probably stops by throwing, and the surrounding catch would then take that exception and report it a second time. Reducing the catch to exception.Message would remove the noise, but it would also drop inner exceptions and the trace from real client failures, where they are useful. So thrown failures keep the full ToString() text.

Take Name "Prod" and ServerAddress "srv01" with a false result. Today the text starts "System.InvalidOperationException: Unable to create distribution connection - please check credentials" and ends in a stack trace. It becomes "Unable to create distribution connection 'Prod' on server 'srv01': please check credentials and server addresses and try again". If the client throws a TimeoutException, today's text starts with "System.TimeoutException"; afterwards the same text follows the sentence naming Prod and srv01.

The error id "-1" and the InvalidOperation category stay, but a script that matches the start of the old text will notice the new wording. User names and passwords are not added to the message. On success the reason stays null and nothing is raised. The header comment describes the false result travelling through the catch, so it has to change too. A test should pin down one report per failure, both names in each text, no stack trace on a false result, and the exception type still present when the client throws.

@@ -4,8 +4,8 @@
  * remaining arguments. The credential rules for the distribution system and the publish share are
  * checked first. ProcessRecord then turns a missing site code and share path into empty strings,
  * wraps each set of credentials in an AuthenticationDetail and passes everything to the framework
- * client in one call. A false result becomes an exception that goes through the same catch as
- * thrown failures, and nothing is written to the pipeline on success.
+ * client in one call. A false result and a thrown failure are both reported after that call, with
+ * the connection name and server address, and nothing is written to the pipeline on success.
  */
 using System;
 using System.Management.Automation;
@@ -115,6 +115,9 @@
             // New-ASDistributionConnection.
             WriteProgress(new ProgressRecord(0, string.Format("Begin {0}", GetScriptDisplayName()), "Setting connection information"));
 
+            // Stays null when the connection is created; otherwise holds the reason to report.
+            string failureReason = null;
+
             try
             {
                 ApplicationFrameworkInterface interfaceFramework = new ApplicationFrameworkInterface(this.ManagedConnectionString);
@@ -129,16 +132,18 @@
                     new AuthenticationDetail(this.DistributionWindowsAuthentication, this.DistributionUser, this.DistributionPassword),
                     new AuthenticationDetail(this.ShareWindowsAuthentication, this.ShareUserName, this.SharePassword));
 
-                // A false result is turned into an exception so that the catch reports it through
-                // RaiseErrorAndStop with InvalidOperation, just like an exception thrown by the
-                // client.
+                // A false result carries no further detail, so only the advice is reported.
                 if (!result)
-                    throw new InvalidOperationException("Unable to create distribution connection - please check credentials and server addresses and try again");
+                    failureReason = "please check credentials and server addresses and try again";
             }
             catch (Exception exception)
             {
-                RaiseErrorAndStop(exception.ToString(), "-1", ErrorCategory.InvalidOperation);
+                failureReason = exception.ToString();
             }
+
+            // Raised outside the try so that the catch above cannot pick up the error again.
+            if (failureReason != null)
+                RaiseErrorAndStop(string.Format("Unable to create distribution connection '{0}' on server '{1}': {2}", this.Name, this.ServerAddress, failureReason), "-1", ErrorCategory.InvalidOperation);
         }
     }
 }
